The date time picker accepts a `Format` of Long, Short or Time but ignores it: the editor keeps whatever mask it had, so a caller asking for a short date does not get one. Make the chosen format govern what the user edits and what is shown when the field is not being edited. `CustomFormat` should apply when the format is Custom or was never chosen. While a standard format is chosen, that format wins, and the custom string is kept for a later switch back to Custom. The order in which callers set the two properties must not matter.

Today `Format` is a plain store. The setter writes `_format`, the getter hands it back, and the comment above the field says outright that nothing applies it to the editor's display. The only property here that reaches the mask is `CustomFormat`, which reads and writes `Properties.EditMask` directly. So a caller can pick Long, Short or Time and read the same value back, yet the editor behaves as if nothing was asked of it.

Take a picker where a caller sets `Format` to Short and nothing else. Under the present lines `EditMask` stays at whatever the editor starts with, and the user types into that. With the change the mask becomes `d`, the standard .NET short date pattern, so under a British culture 5 March 2024 should read 05/03/2024. Long becomes `D` and Time becomes `T`, the long time pattern with seconds, which is also what the Windows Forms picker means by Time. I prefer these standard letters to patterns spelled out in code, because they leave the order of day and month to the culture.

The second example shows why the mask can no longer double as storage for the custom string. A caller sets `CustomFormat` to `dd.MM.yyyy HH:mm`, then `Format` to Short, then `Format` to Custom. Today the mask is `dd.MM.yyyy HH:mm` at all three steps, so Short has no effect. If I only wrote `d` into the mask when Short arrives, `CustomFormat` would read back as `d` and the caller's string would be gone by the time Custom is chosen. Keeping the string in its own field gives the custom mask, then `d`, then the custom mask again, and `CustomFormat` reads the same all along.

Order matters for the same reason. If the `CustomFormat` setter went on writing the mask and stopped there, setting Short first and the custom string second would leave the custom mask in force, while the reverse order would give Short. Both setters therefore finish in one private method that decides the mask from the current state, so the result depends on the two values and not on which came last.

The unset state needs care. `DateTimePickerFormat` has no member with the value zero, and `_format` starts at zero, so a fresh picker is neither Long nor Custom. A caller that sets only `CustomFormat` gets that mask today and has to keep getting it. I let everything other than Long, Short and Time fall through to the custom string, which covers both Custom and the unset case. Starting the field at Long, as the Windows Forms picker does, would silently break such a caller and change what `Format` first returns.

I also want `CustomFormat` to read back as it does now. Before anyone sets it, it returns the editor's own starting mask, so the constructor copies that into the field once the mask type is in place. In the setter I still pass the string through `Properties.EditMask` and store what comes back. If the editor normalises a null, or rejects a string, the caller sees the same outcome as before, even while a standard format is in force. The mask is then briefly the custom one before the common method puts the right one back, which is harmless inside a single setter call.

The mask governs editing, but the constructor sets only the type of `EditFormat` and says nothing about display, so the text shown without focus probably follows the editor's own default. Turning on `UseMaskAsDisplayFormat` makes the resting text follow the same mask. The alternative is to write `DisplayFormat` each time alongside the mask, but that is a second copy of the same fact to keep in step. This also affects pickers that use only a custom string, which the task intends.

One behaviour shifts for existing callers: anyone who sets Long, Short or Time together with a custom string gets the custom mask today and will get the standard one. The control factory simply returns a new instance, so it needs no change, but the code that configures the picker should be checked for that combination. I leave `ShowUpDown` alone; its comment says it is only stored, and what the buttons should do is a separate question.

Tests should pin the mask for each of the three standard formats, for Custom, and for a picker whose format is never set. They should run both setter orders with Short and a custom string and expect `d` each time, then switch to Custom and expect the custom string back. A last check should confirm that `CustomFormat` on a fresh picker equals its `EditMask`, and that `Format` still returns what was assigned.

@@ -10,14 +10,14 @@
     internal class DevExpressCustomDateTimePicker : DevExpress.XtraEditors.TimeEdit, ICustomDateTimePicker
     {
         /// <summary>
-        /// Stored only; nothing here applies it to the editor's display.
+        /// The chosen format; zero until a caller picks one, which counts as custom.
         /// </summary>
         private System.Windows.Forms.DateTimePickerFormat _format;
 
         /// <summary>
         /// Gets or sets the format of the date and time displayed in the control.
         /// </summary>
-        public System.Windows.Forms.DateTimePickerFormat Format { get { return _format; } set { _format = value; } }
+        public System.Windows.Forms.DateTimePickerFormat Format { get { return _format; } set { _format = value; ApplyFormat(); } }
 
         /// <summary>
         /// Stored only; nothing here changes the editor's buttons from it.
@@ -29,9 +29,25 @@
         public bool ShowUpDown { get { return _showUpDown; } set { _showUpDown = value; } }
 
         /// <summary>
+        /// Kept apart from the mask in use, so that it outlives a switch to a standard format.
+        /// </summary>
+        private string _customFormat;
+
+        /// <summary>
         /// Gets or sets the custom date/time format string.
+        /// It is in use unless <see cref="Format"/> is Long, Short or Time.
         /// </summary>
-        public string CustomFormat { get { return Properties.EditMask; } set { Properties.EditMask = value; } }
+        public string CustomFormat
+        {
+            get { return _customFormat; }
+            set
+            {
+                // Store what the editor makes of the string, not the raw input.
+                Properties.EditMask = value;
+                _customFormat = Properties.EditMask;
+                ApplyFormat();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the date/time value assigned to the control.
@@ -48,6 +64,10 @@
             // in.
             Properties.Mask.MaskType = MaskType.DateTimeAdvancingCaret;
             Properties.EditFormat.FormatType = FormatType.DateTime;
+            // Show the value in the same format whether or not it is being edited.
+            Properties.Mask.UseMaskAsDisplayFormat = true;
+            // Until a caller sets a custom format, it is the editor's own mask.
+            _customFormat = Properties.EditMask;
         }
 
         /// <summary>
@@ -57,6 +77,30 @@
         public Control GetControl()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Sets the editor's mask from the chosen format.
+        /// </summary>
+        private void ApplyFormat()
+        {
+            // The standard patterns follow the culture in use.
+            switch (_format)
+            {
+                case System.Windows.Forms.DateTimePickerFormat.Long:
+                    Properties.EditMask = "D";
+                    break;
+                case System.Windows.Forms.DateTimePickerFormat.Short:
+                    Properties.EditMask = "d";
+                    break;
+                case System.Windows.Forms.DateTimePickerFormat.Time:
+                    Properties.EditMask = "T";
+                    break;
+                default:
+                    // Custom, or no format chosen yet.
+                    Properties.EditMask = _customFormat;
+                    break;
+            }
         }
 
         #region Interface implementation
